When the master sends too few request bytes, these Modbus tests fail with only a mismatched result code, and the slave's read timeout stays hidden. The failure should say how many request bytes arrived and which ones, so the faulty side is clear.

ReadRequest loops on slave.Read until length bytes are in, and leaves it to the slave's ReadTimeout to end the loop if the master goes quiet. The TimeoutException that comes out then says nothing about the bytes already read. Worse, both tests check the master's return value before they call slaveTask.Wait(). If the master sends a short request, the slave never replies, the master probably gives up with some code of its own, and Assert.Equal throws first. The slave's timeout is never rethrown, and master.PortClose() is skipped as well.

Both halves need attention. A better message in ReadRequest is useless while the assertion gets in ahead of Wait, and moving Wait alone would surface a timeout that still does not say what arrived. So I keep the returned code in a local, wait for the slave, close the port, and only then compare. In ReadRequest I catch TimeoutException and throw the same type with the count and the bytes in hex, keeping the first one as the inner exception. Wrapping the master call in try/finally would close the port in more cases, but it would not put the slave's cause first.

Take a call for 12 bytes where 11 arrive. Today the test reports the expected code against whatever the master returned. With the new order, Wait rethrows a timeout that says the slave got 11 of 12 request bytes, followed by those 11. If nothing arrives, read is 0, BitConverter.ToString gives an empty string and the message ends in empty brackets. When read += slave.Read(...) throws, read keeps its previous value, so the count is right.

When the slave does its part and the master returns a wrong code, Wait passes and the same comparison fails as before, now with the port closed. A failing run may take longer, since it waits out the slave's timeout; a passing run already waits for the slave. Every existing check stays, with the same expected values.

@@ -4,6 +4,7 @@
  * master's call waits for that reply. The tests check the request bytes and the data returned, and
  * how an exception reply and a damaged CRC are reported.
  */
+using System;
 using System.IO.Ports;
 using System.Threading.Tasks;
 using CalnoRix;
@@ -52,7 +53,15 @@
             {
                 // Read may return fewer bytes than asked, so it is called again until all of them
                 // are in. The slave's ReadTimeout ends the loop if the master goes quiet.
-                read += slave.Read(request, read, length - read);
+                try
+                {
+                    read += slave.Read(request, read, length - read);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException(
+                        $"The slave got {read} of {length} request bytes: [{BitConverter.ToString(request, 0, read)}]", e);
+                }
             }
             return request;
         }
@@ -86,10 +95,13 @@
                 });
 
                 byte[] data = new byte[4];
-                Assert.Equal(SmartModbus.EXCEPTIONCODE.OK, master.ReadHoldingRegister(2100, 1, ref data));
-                // Wait rethrows any failure of the slave task, such as a read timeout.
+                var code = master.ReadHoldingRegister(2100, 1, ref data);
+                // Wait rethrows any failure of the slave task, such as a read timeout. It comes
+                // before the checks, because a silent slave also spoils the master's result.
                 slaveTask.Wait();
                 master.PortClose();
+
+                Assert.Equal(SmartModbus.EXCEPTIONCODE.OK, code);
 
                 // Register 2100 is 0x0834, so it goes out as 0x08 0x34, and the count 1 as 0x00
                 // 0x01, between the function code and the CRC.
@@ -125,9 +137,11 @@
                 });
 
                 byte[] recv = new byte[4];
-                Assert.Equal(expected, master.DirectParameter(0x06, 73, 1, new byte[] { 0x3F, 0x80, 0, 0 }, ref recv));
+                var code = master.DirectParameter(0x06, 73, 1, new byte[] { 0x3F, 0x80, 0, 0 }, ref recv);
+                // A failure of the slave task is reported ahead of the code it led to.
                 slaveTask.Wait();
                 master.PortClose();
+                Assert.Equal(expected, code);
             }
         }
     }
